The visibility panel lists its eight toggles twice, by hand. Start copies each stored value into its cell, and CellClicked runs a long if/else chain that writes the value back and calls the change handler. The two lists have to be kept in the same order and with matching names, and adding a new display option means editing both. A missed line goes unnoticed until a cell shows the wrong state. Please restructure the panel so each toggle is declared once. Nothing users can see should change: click behaviour, handler order and the stored "ShowFPS" key stay as they are.

Today the panel holds eight CheckedCellScript fields, and two places know how each one maps to a stored value. Start reads OurGalaxy.settingsMgr.values into a local and assigns seven IsChecked flags one after another. The FPS flag comes from PlayerPrefs.GetInt("ShowFPS", 0) > 0. CellClicked flips the clicked cell and then walks an if/else chain. Each branch compares the cell with one field, writes the flipped value into the matching settings field or into PlayerPrefs, and calls the matching OurGalaxy.instance handler. Every option therefore appears in three forms: a field, a read in Start and a write-plus-handler branch in CellClicked. Nothing links them, so the compiler cannot catch a branch that reads showThickDisk but writes showThinDisk, or a new field that is read in Start and never handled on click.

I want one list in which each row carries the cell, a way to read the value, a way to write it and the handler to call afterwards. Start and CellClicked then both loop over that list. Adding a setting becomes one row. The pairing of cell, value and handler sits in a single place where a mismatch is easy to spot.

I could keep the chain and pull out a small helper per branch, but the cell-to-setting mapping would still be written twice. A Dictionary keyed by the cell is another option. With eight rows, though, a plain array scanned in order is simpler. It also keeps the current order: axes, thin disk, thick disk, bulge, stellar halo, dark matter halo, deep-sky scaling, FPS. A Dictionary would also hash Unity objects, which gains nothing here. The row type is a small nested class with readonly fields, built from Func<bool>, Action<bool> and Action. That needs a using for System. I am not calling it Toggle, because that would shadow UnityEngine.UI.Toggle, which the file already imports.

The list has to be built lazily, inside a property, and not in a field initialiser. Field initialisers cannot refer to instance fields. The cell references should also be captured only once Unity has filled in the serialized fields, and by the time Start or CellClicked runs that has long happened. The lambdas read OurGalaxy.settingsMgr.values and OurGalaxy.instance each time they run and do not capture them when the list is built. That matches the present code, which dereferences both on every click. The write lambdas use exactly the same assignment expressions as today, so they compile under the same conditions as now, whatever kind of type values turns out to be.

The FPS row keeps the stored format unchanged. The read is GetInt("ShowFPS", 0) > 0 and the write is SetInt("ShowFPS", v ? 1 : 0). A saved preference of 1 still shows as checked, and a key that was never written still reads as 0, so unchecked. The comment explaining the int encoding moves onto that row, since the branch it described goes away.

The order of events in CellClicked has to stay the same. The cell flips first. Then its row is found, the setting is written with the flipped value, and the handler is called last. The handler probably reads the setting back, so it must see the new value. The doc comment that talks about "the comparisons" and "each branch" needs rewording, because there are no branches any more. The remark about writing before calling the handler moves above the loop.

One small difference comes from returning early when GetComponent finds no CheckedCellScript. In the old chain a null checkedCellScript is compared with every field. If one of the fields were unassigned, Unity's equality would report null == null, and the branch would then dereference checkedCellScript.IsChecked and throw. The new loop never compares a null cell, and with the early return it never reaches the rows at all. With every field assigned, the old code did nothing for such a click, and the new code does nothing too. A CheckedCellScript that is not in the list still flips, as it does today, and nothing is written for it.

Two examples. First, with showThinDisk true, clicking the thin disk cell. Under the present code the cell flips to false, the second branch writes showThinDisk = false and ShowThinDiskChanged runs. Under the new code the cell flips to false, the loop matches the thin disk row, its write lambda stores false and its changed lambda calls ShowThinDiskChanged. The result is the same. Second, with no "ShowFPS" key stored. Start reads 0 and leaves the FPS cell unchecked in both versions. A click then flips it to true, and the FPS row stores 1 before ShowFPSChanged runs, exactly as the last branch does now.

Start's doc comment stays true as written. The body now only assigns IsChecked from each row's read and calls no handler, so starting the panel still changes nothing in the view. An unassigned cell field still throws in Start, as it does today. I am leaving that alone, because silently skipping a missing cell would hide a wiring mistake in the scene. The public fields and the CellClicked override keep their names and signatures. The scene setup that creates the panel through Panel<MenuVisibilityScript>("Visibility Menu", "Visibility", true) should therefore keep working without changes.

A test should pin down, for each of the eight cells, that a click writes the flipped value to the right setting and calls the right handler once, after the write. It should also check that Start mirrors each stored value, including the FPS cases of a missing key, 0 and 1. Finally it should check that clicking a GameObject without a CheckedCellScript changes no setting and calls no handler.

@@ -4,6 +4,7 @@
  * state back to the matching settings value and then calls the matching OurGalaxy change handler.
  * The FPS toggle is stored in PlayerPrefs under "ShowFPS" instead of in the settings values.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,57 +19,93 @@
 	public CheckedCellScript showFPSScript;
 
 	/// <summary>
-	/// The cell is toggled before the comparisons, so each branch below reads the already-flipped
-	/// value rather than the state shown before the click.
+	/// One row of the panel: the cell, how to read and write the value it mirrors, and the
+	/// OurGalaxy handler to call once the new value has been written.
+	/// </summary>
+	class VisibilityToggle {
+		public readonly CheckedCellScript cell;
+		public readonly Func<bool> read;
+		public readonly Action<bool> write;
+		public readonly Action changed;
+
+		public VisibilityToggle(CheckedCellScript cell, Func<bool> read, Action<bool> write, Action changed) {
+			this.cell = cell;
+			this.read = read;
+			this.write = write;
+			this.changed = changed;
+		}
+	}
+
+	VisibilityToggle[] toggles;
+
+	/// <summary>
+	/// Every cell on the panel with the value it mirrors, in menu order. Built on first use so the
+	/// cell fields already hold what the inspector assigned. Start and CellClicked both read this
+	/// list, so a new setting only has to be added here.
+	/// </summary>
+	VisibilityToggle[] Toggles {
+		get {
+			if (toggles == null) {
+				toggles = new VisibilityToggle[] {
+					new VisibilityToggle(showGalacticAxesScript,
+						() => OurGalaxy.settingsMgr.values.showAxes,
+						v => OurGalaxy.settingsMgr.values.showAxes = v,
+						() => OurGalaxy.instance.ShowAxesChanged()),
+					new VisibilityToggle(showThinDiskScript,
+						() => OurGalaxy.settingsMgr.values.showThinDisk,
+						v => OurGalaxy.settingsMgr.values.showThinDisk = v,
+						() => OurGalaxy.instance.ShowThinDiskChanged()),
+					new VisibilityToggle(showThickDiskScript,
+						() => OurGalaxy.settingsMgr.values.showThickDisk,
+						v => OurGalaxy.settingsMgr.values.showThickDisk = v,
+						() => OurGalaxy.instance.ShowThickDiskChanged()),
+					new VisibilityToggle(showGalacticBulgeScript,
+						() => OurGalaxy.settingsMgr.values.showGalacticBulge,
+						v => OurGalaxy.settingsMgr.values.showGalacticBulge = v,
+						() => OurGalaxy.instance.ShowGalacticBulgeChanged()),
+					new VisibilityToggle(showStellarHaloScript,
+						() => OurGalaxy.settingsMgr.values.showStellarHalo,
+						v => OurGalaxy.settingsMgr.values.showStellarHalo = v,
+						() => OurGalaxy.instance.ShowStellarHaloChanged()),
+					new VisibilityToggle(showDarkMatterHaloScript,
+						() => OurGalaxy.settingsMgr.values.showDarkMatterHalo,
+						v => OurGalaxy.settingsMgr.values.showDarkMatterHalo = v,
+						() => OurGalaxy.instance.ShowDarkMatterHaloChanged()),
+					new VisibilityToggle(scaleDeepSkyObjectsScript,
+						() => OurGalaxy.settingsMgr.values.scaleDSOs,
+						v => OurGalaxy.settingsMgr.values.scaleDSOs = v,
+						() => OurGalaxy.instance.ScaleDeepSkyObjectsChanged()),
+					// Stored as 1 or 0 because PlayerPrefs keeps ints, not bools. Any value above 0
+					// reads as checked, and a key that was never written reads as 0, so unchecked.
+					new VisibilityToggle(showFPSScript,
+						() => PlayerPrefs.GetInt("ShowFPS", 0) > 0,
+						v => PlayerPrefs.SetInt("ShowFPS", v ? 1 : 0),
+						() => OurGalaxy.instance.ShowFPSChanged()),
+				};
+			}
+			return toggles;
+		}
+	}
+
+	/// <summary>
+	/// The cell is toggled before its row is looked up, so the value written back is the
+	/// already-flipped one rather than the state shown before the click. A cell that is not in
+	/// the list still flips but writes nothing.
 	/// </summary>
 	public override void CellClicked(GameObject cell) {
 		CheckedCellScript checkedCellScript = cell.GetComponent<CheckedCellScript>();
-		if (checkedCellScript != null)
-			checkedCellScript.IsChecked = !checkedCellScript.IsChecked;
+		if (checkedCellScript == null)
+			return;
+		checkedCellScript.IsChecked = !checkedCellScript.IsChecked;
 
-		// Each branch writes the setting first and only then calls its handler, so the handler
+		// The setting is written first and only then its handler is called, so the handler
 		// runs after the setting already holds the new value.
-		if (checkedCellScript == showGalacticAxesScript) {
-			OurGalaxy.settingsMgr.values.showAxes = checkedCellScript.IsChecked;
-			OurGalaxy.instance.ShowAxesChanged();
-		}
-
-		else if (checkedCellScript == showThinDiskScript) {
-			OurGalaxy.settingsMgr.values.showThinDisk = checkedCellScript.IsChecked;
-			OurGalaxy.instance.ShowThinDiskChanged();
-		}
-
-		else if (checkedCellScript == showThickDiskScript) {
-			OurGalaxy.settingsMgr.values.showThickDisk = checkedCellScript.IsChecked;
-			OurGalaxy.instance.ShowThickDiskChanged();
-		}
-
-		else if (checkedCellScript == showGalacticBulgeScript) {
-			OurGalaxy.settingsMgr.values.showGalacticBulge = checkedCellScript.IsChecked;
-			OurGalaxy.instance.ShowGalacticBulgeChanged();
-		}
-
-		else if (checkedCellScript == showStellarHaloScript) {
-			OurGalaxy.settingsMgr.values.showStellarHalo = checkedCellScript.IsChecked;
-			OurGalaxy.instance.ShowStellarHaloChanged();
-		}
-
-		else if (checkedCellScript == showDarkMatterHaloScript) {
-			OurGalaxy.settingsMgr.values.showDarkMatterHalo = checkedCellScript.IsChecked;
-			OurGalaxy.instance.ShowDarkMatterHaloChanged();
-		}
-
-		else if (checkedCellScript == scaleDeepSkyObjectsScript) {
-			OurGalaxy.settingsMgr.values.scaleDSOs = checkedCellScript.IsChecked;
-			OurGalaxy.instance.ScaleDeepSkyObjectsChanged();
-		}
-
-		else if (checkedCellScript == showFPSScript) {
-			// Stored as 1 or 0 because PlayerPrefs keeps ints, not bools. Start treats any value
-			// above 0 as checked.
-			bool boolVal = checkedCellScript.IsChecked;
-			PlayerPrefs.SetInt("ShowFPS", boolVal ? 1 : 0);
-			OurGalaxy.instance.ShowFPSChanged();
+		foreach (VisibilityToggle toggle in Toggles) {
+			if (toggle.cell == checkedCellScript) {
+				toggle.write(checkedCellScript.IsChecked);
+				toggle.changed();
+				return;
+			}
 		}
 	}
 
@@ -77,19 +114,8 @@
 	/// current settings and changes nothing in the view.
 	/// </summary>
 	void Start() {
-		SettingsValues vals = OurGalaxy.settingsMgr.values;
-		showGalacticAxesScript.IsChecked = vals.showAxes;
-		showThinDiskScript.IsChecked = vals.showThinDisk;
-		showThickDiskScript.IsChecked = vals.showThickDisk;
-		showGalacticBulgeScript.IsChecked = vals.showGalacticBulge;
-		showStellarHaloScript.IsChecked = vals.showStellarHalo;
-		showDarkMatterHaloScript.IsChecked = vals.showDarkMatterHalo;
-		scaleDeepSkyObjectsScript.IsChecked = vals.scaleDSOs;
-
-		// Defaults to 0 when the key has never been written, so the FPS cell starts unchecked
-		// until the user turns it on.
-		int showFPSInt = PlayerPrefs.GetInt("ShowFPS", 0);
-		showFPSScript.IsChecked = showFPSInt > 0;
+		foreach (VisibilityToggle toggle in Toggles)
+			toggle.cell.IsChecked = toggle.read();
 	}
 
 }
